The tutorial defines a keyword highlight style but never uses it. Core game terms (Agents, Adventurers, Gold, Victory Points, Quests, the First Player marker) show up as plain text where they are first introduced. Highlight them there so new players spot the concepts, without changing the wording or the step order.

The message strings already highlight building names, Quest names and Adventurer classes with their own begin/end pairs. TEXTBEGIN_KEYWORD and TEXTEND_KEYWORD sit beside those pairs, but no step message uses them. So the welcome popup, the "Completing Quests" popup and the First Player explanation introduce the game's central terms in the same plain text as everything around them. "Victory Points" and "First Player marker" are exactly the words a player needs to notice in those popups, and nothing sets them apart.

I want to use the existing keyword pair inside those three messages rather than add a new color pair. The keyword constants exist for this purpose, and every bold end constant closes with the same "</b></color>" anyway. I only wrap the first occurrence of each term in the introductory popups. I also wrap both mentions of "First Player marker", because that popup exists to explain it. Highlighting every later mention of "Gold" or "Quests" across the table would make the text noisy and would touch far more steps than needed.

The visible wording must stay identical, and so must the step count, step order and every other argument. The lesson tests and the example program take TutorialSteps1.m_TutorialSteps as a whole, so adding or moving a step would shift indices. Only the concatenation inside the message strings changes. Each TEXTBEGIN_KEYWORD needs a matching TEXTEND_KEYWORD, or the green bold styling would run into the rest of the popup. A test could strip the tags and compare the result to the old text. It could also check that the welcome message contains TEXTBEGIN_KEYWORD + "Victory Points" + TEXTEND_KEYWORD.

Today the welcome popup ends with "...the player with the most Victory Points is the winner." After the change it ends with "...the player with the most <color=#6fff56ff><b>Victory Points</b></color> is the winner.", which displays the same words with the term in green bold. Likewise ", claiming the First Player marker." becomes ", claiming the <color=#6fff56ff><b>First Player marker</b></color>.".

@@ -127,13 +127,22 @@
 
         //Welcome to Waterdeep!
         new TutorialStep(TutorialStepType.TextPopup, 0u, 0, 0, 0u, 0, string.Empty,
-            "Welcome to Waterdeep, the City of Splendors!" + "\n\n" + "You are a Lord of Waterdeep, one of the secret rulers of the city. Using your Agents, you'll recruit Adventurers, gather Gold, and gain influence over the city." + "\n\n" + "The game is played over 8 rounds and at the end of the 8th round the player with the most Victory Points is the winner.",
+            "Welcome to Waterdeep, the City of Splendors!" + "\n\n" +
+            "You are a Lord of Waterdeep, one of the secret rulers of the city. Using your " +
+            TEXTBEGIN_KEYWORD + "Agents" + TEXTEND_KEYWORD + ", you'll recruit " +
+            TEXTBEGIN_KEYWORD + "Adventurers" + TEXTEND_KEYWORD + ", gather " +
+            TEXTBEGIN_KEYWORD + "Gold" + TEXTEND_KEYWORD + ", and gain influence over the city." + "\n\n" +
+            "The game is played over 8 rounds and at the end of the 8th round the player with the most " +
+            TEXTBEGIN_KEYWORD + "Victory Points" + TEXTEND_KEYWORD + " is the winner.",
             TEXT_ClickToContinue, 1, 0,
             new TutorialCallout[] { new TutorialCallout(2, 0, 0, string.Empty, 0, string.Empty) }),
 
         //Completing Quests
         new TutorialStep(TutorialStepType.TextPopup, 100663297u, 0, 0, 0u, 0, string.Empty,
-            "The primary way to earn Victory Points is by completing Quests. Quests require Adventurers, and often Gold to complete." + "\n\n" + "Let's take a look at your Active Quests and see their requirements now.",
+            "The primary way to earn " + TEXTBEGIN_KEYWORD + "Victory Points" + TEXTEND_KEYWORD +
+            " is by completing " + TEXTBEGIN_KEYWORD + "Quests" + TEXTEND_KEYWORD +
+            ". Quests require Adventurers, and often Gold to complete." + "\n\n" +
+            "Let's take a look at your Active Quests and see their requirements now.",
             TEXT_ClickActiveQuestButon, 1, 0,
             new TutorialCallout[] { new TutorialCallout(4, 4, 0, string.Empty, 0, string.Empty) }),
 
@@ -256,8 +265,10 @@
         //Some Explanation of First Player
         new TutorialStep(TutorialStepType.TextPopup, 0u, 0, 0, 0u, 0, string.Empty,
             "The Lord of the Silverstars assigned their Agent to " +
-            TEXTBEGIN_BUILDINGCARD + "Castle Waterdeep" + TEXTEND_BUILDINGCARD + ", claiming the First Player marker." +
-            "\n\n" + "Whoever has the First Player marker at the start" +
+            TEXTBEGIN_BUILDINGCARD + "Castle Waterdeep" + TEXTEND_BUILDINGCARD + ", claiming the " +
+            TEXTBEGIN_KEYWORD + "First Player marker" + TEXTEND_KEYWORD + "." +
+            "\n\n" + "Whoever has the " + TEXTBEGIN_KEYWORD + "First Player marker" + TEXTEND_KEYWORD +
+            " at the start" +
             " of a round assigns their Agent first, and then play proceeds to the next player.",
             TEXT_ClickToContinue, 2, 0,
             new TutorialCallout[] { new TutorialCallout(9, 1, 0, string.Empty, 0, string.Empty) }),
